The clean-up button test only ever leaves out the third script, or none at all. Nothing shows what happens when the first or the last script is absent, when several are absent at once, or when the startup folder holds none of the five. Those are the cases most likely to trip a loop that stops early or reports progress wrongly. The test should accept any set of missing scripts. It should confirm that the folder really holds only the expected scripts before the click. And it should still demand that the progress bar reaches 5.

The theory CleanNowRunsTheBatchFilesInOrder takes a single int named missing. Two cases feed it: -1, which writes all five scripts and expects "1 2 3 4 5", and 2, which skips the third script and expects "1 2 4 5". The setup loop writes script i only when i != missing, so at most one script can ever be absent. After the click the test joins the lines of the log with spaces, compares them against the expected string, and checks that ProgressBar1.Value is 5.

That leaves gaps in exactly the places a sequential runner is likeliest to go wrong. A missing first script could make the form give up before it starts. A missing last script could leave the bar one short. Two missing scripts in a row, or scattered ones, could throw off how steps are counted. And when none of the files exist, the log stays empty and the bar must still reach its maximum of 5. With a single int, only the first two of these can even be expressed.

I want the parameter to be a set of indices, so I am turning it into an int array. xUnit attributes accept single-dimensional array arguments, and writing new int[] { 2 } in the InlineData keeps each case readable. I considered a params array, but how it behaves with zero trailing arguments depends on the runner version. An explicit empty array is unambiguous. The expected string becomes the first parameter, because it is the part people scan when reading the cases. The skip test becomes Array.IndexOf(missing, i) < 0, which needs nothing beyond System, and that is already imported.

The cases I am adding are: nothing missing, giving "1 2 3 4 5"; index 2 missing, giving "1 2 4 5" as today; index 0, giving "2 3 4 5"; index 4, giving "1 2 3 4"; indices 1 and 3, giving "1 3 5", because script i writes i+1; and all of 0 through 4, giving an empty string. For the last case, GetTempFileName creates a zero-length file, File.ReadAllLines returns an empty array, and string.Join over it yields "", so the equality check still holds. Under the present lines only the first four of these can be written at all.

With the loop now deciding between many combinations, the body that writes a script and sets its execute bit reads better as a small private helper taking the index and the log path. Its three lines stay as they are apart from i becoming index: Path.Combine with Application.StartupPath, File.WriteAllText with the same shebang and echo line, and Process.Start of chmod followed by WaitForExit. The summary comment of that helper carries the note about the execute bit that now sits inside the loop, so that explanation is kept.

I also want the test to state its own setup. As things stand, if a script with one of these names were already in the startup folder, for instance left behind by an interrupted run, a case that expects it to be missing would pick it up. The failure would then look like a defect in the form. So inside the try, before the form is shown, I assert for each index that File.Exists matches whether the index is absent from missing. I also assert that the log is still empty. The numbers compared afterwards can then only come from the click itself. Because these checks sit inside the try, the finally still cleans up when one of them fails.

Several comments become inaccurate and need to follow the change. The header says the button runs five scripts in a fixed order; it should add that absent ones are skipped, however many there are. The comment in the setup loop talks about "missing = 2" and one skipped script; it should describe the listed indices, with the example of 2 and the case of all five. The comment above the progress bar assertion speaks of "a file" being absent; it should cover several files, including all of them. The finally comment says File.Delete does not throw for "the file" never created; it becomes plural.

None of the existing checks get weaker. The two old cases are still present with the same expected strings. The equality on the joined log and the assertion that ProgressBar1.Value equals 5 are unchanged. The new cases only add combinations, and the pre-click checks only add assertions. The other two tests, covering the title, button text and icon and the MyForms replacement rule, are untouched.

One edge worth thinking about is the all-missing case. Here the form probably tries to start five files that do not exist. The bar comment already claims that a missing script still counts as a step, so this case pins that rule down at its extreme: the value must still be 5 and the log must stay empty. If the form in fact throws, or stops advancing, when a file is absent, the test will now show that for the first and last positions as well, not just the middle one.

I am not adding a case where a script exists but fails, for example by exiting non-zero. Nothing in this test says what the form should do then, and guessing would mean writing an expectation with nothing behind it. Duplicate indices in missing would be harmless, since IndexOf only asks whether an index is present. Out-of-range indices would simply never match, so they would act like writing everything. None of the listed cases use either.

To sum up what a run of the theory now pins down: for every listed combination, exactly the scripts not marked missing exist before the click and the log is empty. After the click, the log lists i+1 for each present script in ascending order, and the bar stands at 5. Under the present lines, the first-missing, last-missing, two-missing and all-missing situations go untested entirely.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the main form through the shared MyForms instance. They check its startup
  * appearance and the rule that the cached form can only be cleared. They also check that the
- * clean-up button runs five script files from the startup folder in a fixed order.
+ * clean-up button runs five script files from the startup folder in a fixed order, and that it
+ * skips any of them that are absent, whichever ones and however many are missing.
  */
 using System;
 using System.Diagnostics;
@@ -59,34 +60,45 @@
         }
 
         [Theory]
-        [InlineData(-1, "1 2 3 4 5")]
-        [InlineData(2, "1 2 4 5")]
-        public void CleanNowRunsTheBatchFilesInOrder(int missing, string expected)
+        [InlineData("1 2 3 4 5", new int[0])]
+        [InlineData("1 2 4 5", new int[] { 2 })]
+        [InlineData("2 3 4 5", new int[] { 0 })]
+        [InlineData("1 2 3 4", new int[] { 4 })]
+        [InlineData("1 3 5", new int[] { 1, 3 })]
+        [InlineData("", new int[] { 0, 1, 2, 3, 4 })]
+        public void CleanNowRunsTheBatchFilesInOrder(string expected, int[] missing)
         {
             string log = Path.GetTempFileName();
             for (int i = 0; i < BatchFileNames.Length; i++)
             {
-                // With missing = 2 the third script is never written, so only 1, 2, 4 and 5 reach
-                // the log.
-                if (i != missing)
+                // Every index listed in missing is never written, so with { 2 } only 1, 2, 4 and 5
+                // reach the log, and with all five listed the log stays empty.
+                if (Array.IndexOf(missing, i) < 0)
                 {
-                    string path = Path.Combine(Application.StartupPath, BatchFileNames[i]);
-                    File.WriteAllText(path, "#!/bin/sh\necho " + (i + 1) + " >> '" + log + "'\n");
-                    // The scripts are shell files, so they need the execute bit before the click
-                    // can start them.
-                    Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+                    WriteBatchFile(i, log);
                 }
             }
 
             try
             {
+                // Before the click only the scripts not listed as missing are in the startup
+                // folder and the log is empty, so whatever the log holds afterwards comes from
+                // the click alone.
+                for (int i = 0; i < BatchFileNames.Length; i++)
+                {
+                    string path = Path.Combine(Application.StartupPath, BatchFileNames[i]);
+                    Assert.Equal(Array.IndexOf(missing, i) < 0, File.Exists(path));
+                }
+
+                Assert.Empty(File.ReadAllLines(log));
+
                 using (var form = AppServices.MyServices.MyForms.Form1)
                 {
                     form.Show();
                     form.Button1.PerformClick();
                     Assert.Equal(expected, string.Join(" ", File.ReadAllLines(log)));
-                    // The bar still reaches its maximum of 5 when a file is absent, so a missing
-                    // script still counts as a step.
+                    // The bar still reaches its maximum of 5 when files are absent, even all five
+                    // of them, so every missing script still counts as a step.
                     Assert.Equal(5, form.ProgressBar1.Value);
                 }
             }
@@ -94,12 +106,23 @@
             {
                 foreach (string name in BatchFileNames)
                 {
-                    // File.Delete does not throw for the file that was never created.
+                    // File.Delete does not throw for the files that were never created.
                     File.Delete(Path.Combine(Application.StartupPath, name));
                 }
 
                 File.Delete(log);
             }
         }
+
+        /// <summary>
+        /// Writes script index into the startup folder so that it appends index+1 to the log. The
+        /// scripts are shell files, so they need the execute bit before the click can start them.
+        /// </summary>
+        private static void WriteBatchFile(int index, string log)
+        {
+            string path = Path.Combine(Application.StartupPath, BatchFileNames[index]);
+            File.WriteAllText(path, "#!/bin/sh\necho " + (index + 1) + " >> '" + log + "'\n");
+            Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+        }
     }
 }
